Two of the document processing tests assemble a master property set for their statement by hand: a set named Client, properties with unexplained null arguments, then registration on the statement. The values each test is about are buried in that repeated setup. The shared setup should be described once, so each test shows only its own properties, with the statements and every check exactly as they are today.

Both tests do the same thing in the same order. They construct an `InstructionMasterPropertySet` with "Client", true and false, call `AddMasterProperty` for each property, and finish with `AddMasterPropertySet` on the statement. Each property wraps exactly one `NamedValue` in an array and passes two nulls at the end. The only facts that differ are the property name, the field name and the value. A reader has to pick those out of constructor noise, and the two bare booleans and two nulls say nothing at the call site.

I want one private static helper beside `CreateStatement` that takes the statement and a list of property, field and value triples. It builds the set, adds one master property per triple in the order given, and then hands the set to the statement. I keep Client in the helper's name because the set's name matters to the merging test, which is probably about a set of the same name stored in the document. The summary says what the set is, so the two booleans are explained in one place.

I considered letting `CreateStatement` take the properties as an optional argument, but the second test builds its own `Statement` with an output for the Internal view, so it would not benefit without also changing how outputs are chosen. Passing the finished statement in works for both tests. I also considered a helper that only creates a single property, but that leaves the set construction and registration duplicated, which is most of the repetition. Triples in a params array are enough because no property here carries more than one field. If a later test needs two fields on one property, it can still build its set directly.

As an example, the merging test today makes an Author property holding Name=Statement and an Extra property holding X=1, adds them in that order, and registers the set. With the helper it passes ("Author", "Name", "Statement") and ("Extra", "X", "1"). The loop makes the same two constructor calls with the same nulls, in the same order, before registering the set. The second test passes a single triple for Author and Name, so the loop runs once and the statement again receives a Client set with one property.

Order is the detail to be careful with: the properties must go in as listed, and the set must be complete before it is registered, in case the statement reads it at that point. A plain foreach followed by the registration keeps both. In each test the call stays ahead of `Process`, where the set was built before. No new test is needed, since the helper is test setup and the two existing tests exercise it with one and with two properties. Their assertions stay untouched and should pin the result as they do now.

@@ -110,6 +110,22 @@
             return new Statement { Outputs = outputs, Language = new Language("de-CH") };
         }
 
+        /// <summary>
+        /// Gives the statement a master property set named Client that is active and not selected
+        /// for output. Each entry becomes one master property with a single field, in the order
+        /// given.
+        /// </summary>
+        private static void AddClientPropertySet(Statement statement, params (string Property, string Field, string Value)[] properties)
+        {
+            var set = new InstructionMasterPropertySet("Client", true, false);
+            foreach (var (property, field, value) in properties)
+            {
+                set.AddMasterProperty(new InstructionMasterProperty(property, new[] { new NamedValue(field, value) }, null, null));
+            }
+
+            statement.AddMasterPropertySet(set);
+        }
+
         [Fact]
         public void EvaluatesTheDocumentFunctionsInTheBody()
         {
@@ -270,10 +286,7 @@
                     AddStored(document, "http://schemas.melrotra.com/Formulas", Formulas);
                 });
             var statement = CreateStatement();
-            var set = new InstructionMasterPropertySet("Client", true, false);
-            set.AddMasterProperty(new InstructionMasterProperty("Author", new[] { new NamedValue("Name", "Statement") }, null, null));
-            set.AddMasterProperty(new InstructionMasterProperty("Extra", new[] { new NamedValue("X", "1") }, null, null));
-            statement.AddMasterPropertySet(set);
+            AddClientPropertySet(statement, ("Author", "Name", "Statement"), ("Extra", "X", "1"));
 
             var saved = Process(statement, template);
 
@@ -380,9 +393,7 @@
             var outputs = new OutputStatements();
             outputs.AddOutputTargetForView("Internal", new OutputTarget("Result", "docx", string.Empty));
             var statement = new Statement { Outputs = outputs, Language = new Language("de-CH") };
-            var set = new InstructionMasterPropertySet("Client", true, false);
-            set.AddMasterProperty(new InstructionMasterProperty("Author", new[] { new NamedValue("Name", "Jane") }, null, null));
-            statement.AddMasterPropertySet(set);
+            AddClientPropertySet(statement, ("Author", "Name", "Jane"));
             // The first run creates the document from a de-CH statement with view Internal and the
             // author Jane; its variable comes out as / with both parts empty.
             var created = Process(statement, template);
